An observacion holds everything a list of an expediente's notes needs, but only as raw values. Whoever shows such a list has to know that the web flag is an integer, that a missing send date means the note was not sent, that a date can be the minimum value when none arrived, and how to join the employee's names. Descriptions can be long and span several lines. The observacion should supply these answers itself: author, short one-line text, web and sent state, whether it is dated, and a newest-first order. Existing properties, serialized data and column mapping must not change.

The model is a passive record today. Each property hands its field out and takes it back, and the only knowledge about what the values mean sits in comments beside the fields. Those comments are useful, but they describe rules that code outside the class has to apply by hand: an integer that stands for a yes or no, a nullable date whose absence carries meaning, and a creation date that may be a leftover minimum value.

These records are kept in lists: an expediente has its observaciones, and a testamentaria has its NotasExpediente. Showing such a list needs the same handful of answers per row, namely when, by whom, what it says in brief, whether it is on the web and whether it has been sent. Without a shared place for them, each screen or report probably works them out again, and two of them can easily disagree over something like a web flag of 2.

I want the answers on the record because every one of them depends only on its own fields. I make them methods rather than read-only properties. The class is marked DataContract, so an unmarked property would stay out of that contract, but other code that walks public properties, such as grid binding or the code behind DataTableColumnAssignation, might still pick one up. A method avoids that question, and since no instance field is added, the state that Serializable covers stays the same as well.

The web flag comes first because it is the easiest to misread. The field is an Int32 starting at 0, and the class accepts any integer. I treat 0 as not shown and everything else as shown. Comparing with 1 instead would hide a record holding -1 or 2, and nothing here says such values are wrong. That nonzero means shown is my inference from the default and the name, so it is worth checking against the code that fills OBSMOSWEB. The raw property keeps returning the exact integer for anyone who needs it.

The sent state is simpler. FechaEnvio is nullable and starts as null so that absence is not a sentinel date, and EstaEnviada therefore asks only whether there is a value. I deliberately do not compare it with the current time: that would make the answer depend on the clock, and a planned future date is not a concept this record expresses. A new observacion answers false, and one with any FechaEnvio answers true.

Fecha is the awkward one. An instance made with new gets the current local time, while a payload without Fecha leaves DateTime.MinValue because the serializer runs no initializers. Printed as it stands, the second case becomes a date in year 1. TieneFecha returns false for exactly that value, so a list can leave the cell empty. I considered filling the current time in during deserialization, but that would invent a date for a note that has none and change what existing readers receive.

For the order, CompararPorFecha compares the second record's date with the first's, which puts the newest first. Undated records fall to the end without a special case, because the minimum value is the smallest date there is. When two dates are equal, the higher Codigo goes first. That tie-break matters because List.Sort is not stable, and notes stored with only a day would otherwise be free to swap places. A static method with two parameters can be passed straight to List.Sort. It expects real records on both sides, so a null entry in the list fails.

The author is built from NombreEmpleado and ApellidosEmpleado. Both start as empty strings, yet they can be null after deserialization for the same reason Fecha can be the minimum. Joining them with a space copes with null, since string concatenation treats it as empty, and collapsing the whitespace afterwards removes the stray space when one half is missing. If nothing is left, the method returns CodigoUsuario, so the row still says who wrote it as far as the record knows. With both names empty and a CodigoUsuario of U042, a screen that joins the names itself gets a lone space today, while ObtenerAutor gives U042.

The short text has two jobs: make the description a single line and keep it within a width. I collapse every run of whitespace, line breaks included, into one space before measuring, because measuring first would count characters that then disappear. The caller supplies the width, as a grid and a printed report will hardly want the same one, and a fixed limit in the model would be a guess about presentation.

Take the description Llamar al notario, which is 17 characters long. Today Descripcion is the only way to read it, and it returns all 17 whatever space there is. Asked for at most 17, ObtenerResumen returns it whole. Asked for at most 10, it reserves three characters for the ellipsis, takes the first seven, which end in a space, trims that space and returns Llamar followed by three dots, nine characters in all. The result can be shorter than the limit but never longer.

A second case shows the line breaks. If the description is Llamar al notario, then a line break, then antes del viernes, Descripcion returns both lines and would break a one-line cell. After collapsing, the text is 35 characters. With a limit of 30 the method keeps the first 27, which end neatly after del, and adds the dots to reach exactly 30. A null or blank description gives an empty string.

A limit of three or less leaves no room for any text beside the ellipsis, so it raises ArgumentOutOfRangeException instead of returning bare dots or passing a negative length to Substring. The cut counts Char values, so it may fall inside a word or, very rarely, inside a surrogate pair. For a preview of office notes I accept that, and the full text remains available in Descripcion.

The comments need care too. The notes on the date, the web flag and the send date should point to the method that applies each rule, so that a reader who finds the rule also finds its single implementation. The opening comment describes a class made of properties alone, so it should say that the methods only read the state and carry neither the serialization mark nor a column tag. The constant for the hidden web value is private, because callers should ask the question and not learn the number.

Tests should pin down the boundaries: web values 0, 1 and -1; a null and a set FechaEnvio; a minimum and a real Fecha; and a sort over two dated records, a tie resolved by Codigo and an undated record that ends up last. The short text needs the limits 3, 10 and 17 plus a multi-line description, and the author needs both names, one name, null names and the fallback. A serialization round trip should also confirm that the written members are the same as before, because callers such as those that fill NotasExpediente with an object initializer rely on that contract and need no change.

@@ -2,6 +2,8 @@
  * Holds one Observacion record as plain mutable state. Each property wraps its field with no
  * checks and carries a DataMember mark and a DataTableColumnAssignation tag; the tags are
  * OBS-prefixed except the two employee-name tags, which use EML.
+ * The public methods only read that state, to give what a list of observaciones shows; they
+ * carry neither the DataMember mark nor a column tag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,15 @@
 	[DataContract()]
 	public class EntObservacionModel
 	{
+		/// <summary>
+		/// The only value of _VisibleWeb that keeps the observacion off the web.
+		/// </summary>
+		private const Int32 NoVisibleWeb = 0;
+		/// <summary>
+		/// Ends a description that ObtenerResumen has cut.
+		/// </summary>
+		private const String PuntosSuspensivos = "...";
+
 		private String _Delegacion = "";
 		/// <summary>
 		/// Codigo and CodigoExpediente are Decimal rather than Int32, so values beyond
@@ -23,7 +34,7 @@
 		/// <summary>
 		/// _Fecha takes DateTime.Now each time an instance is created with new, so it holds local
 		/// time at construction. DataContractSerializer runs no initializers, so a payload without
-		/// Fecha leaves it at DateTime.MinValue.
+		/// Fecha leaves it at DateTime.MinValue, which TieneFecha reports as undated.
 		/// </summary>
 		private DateTime _Fecha = DateTime.Now;
 		private String _CodigoUsuario = "";
@@ -31,12 +42,12 @@
 		private Int32 _TipoObservacion = 0;
 		/// <summary>
 		/// _VisibleWeb is an Int32, not a Boolean, and defaults to 0; the class accepts any
-		/// integer.
+		/// integer, and EsVisibleWeb takes every value other than NoVisibleWeb as shown.
 		/// </summary>
 		private Int32 _VisibleWeb = 0;
 		/// <summary>
 		/// _FechaEnvio is nullable and starts null, unlike _Fecha, so the absence of a value is
-		/// null rather than a sentinel date.
+		/// null rather than a sentinel date. EstaEnviada relies on that.
 		/// </summary>
 		private DateTime? _FechaEnvio = null;
 		private string _NombreEmpleado = "";
@@ -82,6 +93,28 @@
 			set {_Fecha = value;}
 		}
 
+		/// <summary>
+		/// False when Fecha is DateTime.MinValue, as after reading a payload without it.
+		/// </summary>
+		public Boolean TieneFecha()
+		{
+			return _Fecha != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Order for List.Sort: newest first, undated last, and the higher Codigo first when the
+		/// dates are equal.
+		/// </summary>
+		public static Int32 CompararPorFecha(EntObservacionModel primera, EntObservacionModel segunda)
+		{
+			Int32 orden = segunda._Fecha.CompareTo(primera._Fecha);
+			if (orden != 0)
+			{
+				return orden;
+			}
+			return segunda._Codigo.CompareTo(primera._Codigo);
+		}
+
 		[DataMember()]
         [DataTableColumnAssignation("OBSUSUARIO")]
 		public String CodigoUsuario
@@ -100,6 +133,25 @@
 			set {_Descripcion = value;}
 		}
 
+		/// <summary>
+		/// Descripcion on a single line and in at most longitudMaxima characters, counting the
+		/// ellipsis that marks a cut. The limit must leave room for text beside the ellipsis.
+		/// </summary>
+		public String ObtenerResumen(Int32 longitudMaxima)
+		{
+			if (longitudMaxima <= PuntosSuspensivos.Length)
+			{
+				throw new ArgumentOutOfRangeException("longitudMaxima");
+			}
+
+			String texto = UnirEspacios(_Descripcion);
+			if (texto.Length <= longitudMaxima)
+			{
+				return texto;
+			}
+			return texto.Substring(0, longitudMaxima - PuntosSuspensivos.Length).TrimEnd() + PuntosSuspensivos;
+		}
+
 		[DataMember()]
         [DataTableColumnAssignation("OBSTIPOBS")]
 		public Int32 TipoObservacion
@@ -118,6 +170,14 @@
 			set {_VisibleWeb = value;}
 		}
 
+		/// <summary>
+		/// True when the observacion is shown on the web.
+		/// </summary>
+		public Boolean EsVisibleWeb()
+		{
+			return _VisibleWeb != NoVisibleWeb;
+		}
+
 		[DataMember()]
         [DataTableColumnAssignation("OBSFECENV")]
 		public DateTime? FechaEnvio
@@ -125,6 +185,14 @@
 			
 			get { return _FechaEnvio; }
 			set {_FechaEnvio = value;}
+		}
+
+		/// <summary>
+		/// True when there is a FechaEnvio, whatever the date is.
+		/// </summary>
+		public Boolean EstaEnviada()
+		{
+			return _FechaEnvio.HasValue;
 		}
 
 		[DataMember()]
@@ -145,5 +213,31 @@
             set { _ApellidosEmpleado = value; }
         }
 
+		/// <summary>
+		/// NombreEmpleado and ApellidosEmpleado joined, or CodigoUsuario when both are blank.
+		/// </summary>
+		public String ObtenerAutor()
+		{
+			String nombreCompleto = UnirEspacios(_NombreEmpleado + " " + _ApellidosEmpleado);
+			if (nombreCompleto.Length == 0)
+			{
+				return UnirEspacios(_CodigoUsuario);
+			}
+			return nombreCompleto;
+		}
+
+		/// <summary>
+		/// Turns each run of white space, line breaks included, into one space and trims the ends.
+		/// A null text, possible after deserialization, gives an empty one.
+		/// </summary>
+		private static String UnirEspacios(String texto)
+		{
+			if (texto == null)
+			{
+				return "";
+			}
+			return String.Join(" ", texto.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 	}
 }
